Code that holds only the value name of a tree reference type, such as "TreeSource", has no way to get the matching RefType. Let callers look one up by its exact name and get null for an unknown name, so they need not repeat the mapping themselves.

RefType has a private constructor, so its five static fields are the only instances that can exist. Each field pairs the shared namespace with a value name, such as "TreeSource" or "TreeParentSource". That works when the caller knows at compile time which field it wants, as TreeAnalyzer does with RefType.TreeSource and RefType.TreeDefinition. It fails when the caller has only the name as text: outside code cannot construct a RefType, and nothing here leads from the name back to the field. Each such caller would have to write its own comparison chain.

The lookup belongs in RefType, because this class owns the closed set. I add a public static FromValue that switches over the five names and returns the existing fields. Opening the constructor, as RefAs does, would also let callers turn a string into a RefType, but it would create extra instances and admit names that mean nothing to the tree. Looping over the fields and reading the name back from the base class would avoid repeating the literals, but it relies on a base member I would have to check first. With five entries, a switch is easier to read. Its cost is that a sixth field needs a sixth case.

Matching is exact and case-sensitive, because these are identifiers and not user input. "TreeSource" gives the same object as RefType.TreeSource, where today there is no call to make at all. "treesource" gives null, and so does a null argument, since a switch on a null string falls through to default. I prefer null to an exception because text from elsewhere may well name a reference type that is not a tree type, and the caller can then move on.

The constructor and the fields keep their present form, so current callers are unaffected. The header comment should mention the lookup beside its remark on the five instances. A test should check that each of the five names returns the identical field instance, which also catches a case wired to the wrong field, and that an unknown name, a wrongly cased name and null all return null.

@@ -1,8 +1,9 @@
 /*
  * Declares fixed reference identifiers for the tree control. Each static field pairs a shared
  * namespace string with a value name and passes both to its base class constructor. RefType has a
- * private constructor, so its five fields are the only RefType instances. RefAs has a public
- * constructor, so other code can create values beyond the listed ones.
+ * private constructor, so its five fields are the only RefType instances, and FromValue finds one
+ * of them by its value name. RefAs has a public constructor, so other code can create values
+ * beyond the listed ones.
  */
 namespace SourceCode.Forms.Controls.Web.ControlPack
 {
@@ -22,6 +23,23 @@
         public static readonly RefType TreeParentSource = new RefType(NAMESPACE, "TreeParentSource");
         public static readonly RefType TreeSourceDisplayTemplate = new RefType(NAMESPACE, "TreeSourceDisplayTemplate");
         public static readonly RefType TreeSourceDisplayTemplateItem = new RefType(NAMESPACE, "TreeSourceDisplayTemplateItem");
+
+        /// <summary>
+        /// Returns the field above whose value name equals the given one, including case, or null
+        /// when there is none. A new field needs a case here as well.
+        /// </summary>
+        public static RefType FromValue(string value)
+        {
+            switch (value)
+            {
+                case "TreeDefinition": return TreeDefinition;
+                case "TreeSource": return TreeSource;
+                case "TreeParentSource": return TreeParentSource;
+                case "TreeSourceDisplayTemplate": return TreeSourceDisplayTemplate;
+                case "TreeSourceDisplayTemplateItem": return TreeSourceDisplayTemplateItem;
+                default: return null;
+            }
+        }
     }
 
     public class RefAs : SourceCode.Forms.Utilities.Design.SFReferenceAs
